The competition screen keeps each competition's rules in two places. The outer scene holds the charisma thresholds and backgrounds, and the nested logic holds the rewards. The win/loss test is also written out twice. Nothing in the class ever unhooks the end-of-dialogue handlers it registers, so a finished competition can run its bookkeeping again on a later dialogue and advance the competition counter too far. Please make the competition logic the single owner of a competition's rules and outcome. Its end-of-story handling should run exactly once per story, and screen texts and rewards should stay the same.

Right now the scene class carries two parallel arrays, Conditions and Bgs, both indexed by cNumber, which just forwards logic.CNumber. The nested CompetitionLogic carries three more parallel arrays, rewardGolds, targetBoyChIdx and targetBoyLike, indexed by _cNumber. That is five tables describing three competitions, split across two classes. They only agree because someone keeps their row counts and orders in step by hand. Adding a fourth competition means touching both classes and hoping nothing is missed.

The outcome test also lives in two places in the scene. setCompetitionScene enables Warning when HeroineCharisma is below Conditions[cNumber], and goStoryBtnClick repeats the same comparison to choose between the rival popup plus loseStory and an immediate winStory. A comment even says the two must stay identical. That is a sign the comparison belongs somewhere both can ask.

The more serious problem is the event wiring. loseStory does DialogueManager.OnEndDialogue += CompetitionEnd, and winStory does DialogueManager.OnEndDialogue += CompetitionReward. Nothing in this class ever removes either subscription. Unless DialogueManager clears its subscribers itself, which still has to be checked, the handler stays attached after the competition story ends. Every later dialogue end then runs CompetitionEnd again. It resets RoomState to Normal, increments DataTable.Competition once more and zeroes CompResult. After a win it also pays the gold and like points again. Because the handler belongs to a CompetitionLogic instance, each new instance that plays a story adds another one. MyRoomManager also constructs these objects, so the pile can grow.

A related weak spot is the story file name. It is built from Singleton<DataTable>.Instance.Competition + 1 at the moment loseStory or winStory runs, while the rewards read _cNumber, which the constructor captured. Normally the two match. A stray handler that bumps the live counter between construction and the button press, though, would play the story for one competition and pay the rewards of another.

My plan is to move every per-competition fact into one table inside CompetitionLogic. A small private CompetitionInfo class holds the threshold, the background name, the reward gold and the two target arrays. A static Infos array holds one row per competition with exactly today's values. The first row is 120 with "bg_9", 200 gold, character 2 and 20 like. The second is 200 with "bg_1", 200 gold, character 4 and 20 like. The third is 290 with "bg_54", 250 gold, characters 3, 5 and 6 and 20 like each. A row is one line, so a competition's rules can no longer drift apart. The logic exposes Condition and Background, plus IsWin(charisma), which returns charisma >= threshold. That is the exact complement of the current "below the threshold loses" rule.

On the scene side, Conditions and Bgs go away. The percentage uses logic.Condition, the background load uses logic.Background, and both the warning and the button ask logic.IsWin with HeroineCharisma. The warning becomes a single assignment, Warning.enabled = !logic.IsWin(...), which gives the same true/false as the old if/else. CompResult handling stays in goStoryBtnClick as it is, and so does the RivalCheckPopUpOpen(cNumber, ...) call. Other code may rely on those, and neither is part of the duplication.

I considered keeping the two handlers and just adding a -= inside each. That would fix the leak but keep the oddity that CompetitionReward calls CompetitionEnd itself. It would also keep two subscription sites that have to be kept symmetric. Instead, loseStory and winStory both go through one private playStory(won). It builds the file name, sets StoryXmlPath, records the outcome in a _won field and hooks a single onStoryEnd. onStoryEnd unhooks itself first, then calls CompetitionReward when _won is set, then CompetitionEnd. The order of effects is therefore what it is today: rewards then bookkeeping on a win, bookkeeping alone on a loss. CompetitionReward loses its trailing CompetitionEnd call and the comment about it, because that comment would otherwise be false.

playStory does -= before += as well. If the story is started twice on one instance before the dialogue ends, only one subscription exists, so the bookkeeping still runs once. Removing a handler that is not subscribed is harmless in C#. Unsubscribing from inside the handler during invocation is also safe, because the invocation list is a snapshot. The public loseStory and winStory keep their names and signatures, since MyRoomManager builds CompetitionLogic objects and may well call them.

The file name now comes from _cNumber + 1 and the outcome word, formatted as "competition_{0}_{1}". The names are the same strings as before, "competition_1_win" or "competition_1_fail" for index 0, so startStory still strips "_win" and "_fail" down to "competition_1" for the cover. The difference appears only when the live counter and the captured index disagree. In that case the story now follows the same row as the rewards, which is the point.

Take an example with the heroine at 150 charisma in competition 0. Today 150 < 120 is false, so Warning is disabled, winStory runs, "competition_1_win" plays, and CompetitionReward stays hooked. At the next unrelated dialogue end, 20 like points and 200 gold are granted again and Competition moves from 1 to 2. With the new lines, IsWin(150) is true, Warning is disabled, and the same story plays. onStoryEnd pays once, moves Competition from 0 to 1 and detaches, so the later dialogue leaves everything alone. At 100 charisma, IsWin(100) is false, so the warning shows and the loss path runs after the popup. Competition advances once, with no rewards.

Some edge cases. The constructor still only reads DataTable.Competition and does not index the table, so constructing the logic when all three competitions are done behaves as it does now. Only the Info-based members would throw on an out-of-range index, exactly as Conditions[cNumber] does today. If winStory and then loseStory were called on one instance before the dialogue ended, _won would follow the last call. That matches the story that actually starts last. The constructor's comment about the captured index protecting CompetitionReward's rows remains true.

The file's header comment describes the scene indexing the threshold and background itself, and a handler that is never described as detaching. I will reword it so the logic owns the rules and the handler is one-shot. The comment above the warning becomes a note that it asks the logic for the same outcome the button acts on.

Existing expectations on the rival text, such as the "Charm: NN%" strings, and on Warning.enabled should not move, because thresholds and the comparison are unchanged. A test worth adding would fire the dialogue-end event twice after a win and check that Competition rose by one and the gold by 200 only once. Another would check that IsWin flips exactly at the threshold, 119 against 120 for competition 0.

@@ -1,10 +1,10 @@
 /*
  * Shows a pre-match rival screen for the current competition and runs either the win or the loss
  * story, depending on the heroine's charisma. Awake builds the nested logic, which fixes the
- * competition index. The scene then uses that index to pick the threshold, the background and the
- * rival percentage. Pressing the story button compares charisma with the threshold and calls
- * winStory or loseStory. That call hooks a handler onto the dialogue end event, which later pays
- * rewards (win only) and advances DataTable.Competition.
+ * competition index and holds that competition's rules. The scene asks it for the threshold, the
+ * background and the outcome, and derives the rival percentage from the threshold. Pressing the
+ * story button calls winStory or loseStory. That call hooks a one-shot handler onto the dialogue
+ * end event, which unhooks itself, pays rewards (win only) and advances DataTable.Competition.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +14,6 @@
     public UILabel rivalCharisma;
     public GameObject tip;
 
-    /// <summary>
-    /// Charisma needed to win each competition, indexed by cNumber, so cNumber must be 0–2, and
-    /// likewise for Bgs.
-    /// </summary>
-    readonly int[] Conditions = { 120, 200, 290 };
-    readonly string[] Bgs = { "bg_9", "bg_1", "bg_54" };
     public UI2DSprite bg;
     public Animator Warning;
     public Transform leftPos, rightPos;
@@ -39,23 +33,18 @@
     void setCompetitionScene() {
         // The float cast avoids integer division. For example, a threshold of 200 against a total
         // charisma of 400 gives a ratio of 0.5, shown as 50%.
-        float ratio = (float)Conditions[cNumber] / Singleton<ShopManager>.Instance.totalCharisma;
+        float ratio = (float)logic.Condition / Singleton<ShopManager>.Instance.totalCharisma;
         // Caps the display at 100%, so a rival threshold above the total still shows 100.
         int percent = Mathf.Min(100, (int)(ratio * 100f));
         string fullAttraction = TransLanguageManager.Instance.getTranslateText("FULL_ATTRACTION");
         rivalCharisma.text = string.Format("{0}: {1}%", fullAttraction, percent);
 
-        // Uses the same test as goStoryBtnClick, so the warning animation plays exactly when
-        // pressing the story button would lead to the loss story.
-        if (Singleton<ShopManager>.Instance.HeroineCharisma < Conditions[cNumber]) {
-            Warning.enabled = true;
-        }
-        else {
-            Warning.enabled = false;
-        }
+        // Asks logic for the same outcome goStoryBtnClick acts on, so the warning animation plays
+        // exactly when pressing the story button would lead to the loss story.
+        Warning.enabled = !logic.IsWin(Singleton<ShopManager>.Instance.HeroineCharisma);
         #region 건물의 배경설정
         AssetBundle bundle = BundleManager.BundleLogic.getAssetBundle(BundleManager.BundleName.bg);
-        bg.sprite2D = bundle.LoadAsset<Sprite>(Bgs[cNumber] + ".png");
+        bg.sprite2D = bundle.LoadAsset<Sprite>(logic.Background + ".png");
         #endregion
 
         #region 캐릭터 Prefab 로딩
@@ -90,7 +79,7 @@
     public void goStoryBtnClick() {
         // On a loss, CompResult and the story only start after the rival popup's callback runs. On
         // a win, they start immediately.
-        if (Singleton<ShopManager>.Instance.HeroineCharisma < Conditions[cNumber]) {//패배시
+        if (!logic.IsWin(Singleton<ShopManager>.Instance.HeroineCharisma)) {//패배시
             Singleton<MasterPopUpManager>.Instance.RivalCheckPopUpOpen(cNumber, delegate {
                 Singleton<DataTable>.Instance.CompResult = 1;
                 logic.loseStory();
@@ -103,18 +92,34 @@
         AudioController.Play("e_button");
     }
     public class CompetitionLogic {
+        /// <summary>
+        /// The rules of one competition: the charisma the heroine needs, the background of the
+        /// venue, and what a win pays out.
+        /// </summary>
+        class CompetitionInfo {
+            public readonly int Condition;
+            public readonly string Bg;
+            public readonly int RewardGold;
+            public readonly int[] TargetBoyChIdx;
+            public readonly int[] TargetBoyLike;
+            public CompetitionInfo(int condition, string bg, int rewardGold, int[] targetBoyChIdx, int[] targetBoyLike) {
+                Condition = condition;
+                Bg = bg;
+                RewardGold = rewardGold;
+                TargetBoyChIdx = targetBoyChIdx;
+                TargetBoyLike = targetBoyLike;
+            }
+        }
+        /// <summary>
+        /// One row per competition, indexed by _cNumber, so _cNumber must be 0–2.
+        /// </summary>
+        static readonly CompetitionInfo[] Infos = {
+            new CompetitionInfo(120, "bg_9", 200, new int[] { 2 }, new int[] { 20 }),
+            new CompetitionInfo(200, "bg_1", 200, new int[] { 4 }, new int[] { 20 }),
+            new CompetitionInfo(290, "bg_54", 250, new int[] { 3, 5, 6 }, new int[] { 20, 20, 20 })
+        };
         int _cNumber;
-        readonly int[] rewardGolds = { 200, 200, 250 };
-        readonly int[][] targetBoyChIdx = {
-                                    new int[] { 2 },
-                                    new int[] { 4 },
-                                    new int[] { 3, 5, 6 }
-                                  };
-        readonly int[][] targetBoyLike = {
-                                     new int[] { 20 },
-                                     new int[] { 20 },
-                                     new int[] { 20, 20, 20 }
-                                 };
+        bool _won;
         public CompetitionLogic() {
             // This is captured once, so the increment in CompetitionEnd does not shift the reward
             // rows that CompetitionReward reads.
@@ -124,35 +129,61 @@
         public int CNumber {
             get { return _cNumber; }
         }
+        CompetitionInfo Info {
+            get { return Infos[_cNumber]; }
+        }
+        /// <summary>Charisma the heroine needs to win this competition.</summary>
+        public int Condition {
+            get { return Info.Condition; }
+        }
+        /// <summary>Background sprite name of this competition's venue, without extension.</summary>
+        public string Background {
+            get { return Info.Bg; }
+        }
+        /// <summary>
+        /// True when the given charisma reaches the threshold; the scene uses this both for the
+        /// warning and for choosing the story.
+        /// </summary>
+        public bool IsWin(int charisma) {
+            return charisma >= Info.Condition;
+        }
         public void loseStory() {
-            // File names are 1-based, so Competition 0 loads "competition_1_fail".
-            string xmlName = string.Format("competition_{0}_fail", Singleton<DataTable>.Instance.Competition + 1);
+            playStory(false);
+        }
+        public void winStory() {
+            playStory(true);
+        }
+        void playStory(bool won) {
+            // File names are 1-based, so competition 0 loads "competition_1_win" or
+            // "competition_1_fail". Using _cNumber keeps the story on the same row as the rewards.
+            string xmlName = string.Format("competition_{0}_{1}", _cNumber + 1, won ? "win" : "fail");
             DataTable.StoryXmlPath = TransLanguageManager.dataPath + "StoryScene/xml/Competition/" + xmlName;
-            // CompetitionEnd runs when the dialogue ends, so the competition counter advances only
-            // after the story has played.
-            DialogueManager.OnEndDialogue += CompetitionEnd;
+            _won = won;
+            // onStoryEnd runs when the dialogue ends, so the competition counter advances only
+            // after the story has played. Unhooking first keeps a repeated call from hooking it
+            // twice, and onStoryEnd unhooks itself, so it runs once per story.
+            DialogueManager.OnEndDialogue -= onStoryEnd;
+            DialogueManager.OnEndDialogue += onStoryEnd;
             startStory(xmlName);
         }
-        public void winStory() {
-            string xmlName = string.Format("competition_{0}_win", Singleton<DataTable>.Instance.Competition + 1);
-            DataTable.StoryXmlPath = TransLanguageManager.dataPath + "StoryScene/xml/Competition/" + xmlName;
-            DialogueManager.OnEndDialogue += CompetitionReward;
-            startStory(xmlName);
+        void onStoryEnd() {
+            DialogueManager.OnEndDialogue -= onStoryEnd;
+            if (_won) {
+                CompetitionReward();
+            }
+            CompetitionEnd();
         }
         void CompetitionReward() {
             // Subtracting 2 converts character indices into LikePoint indices. For example,
             // competition 2 adds 20 points at indices 1, 3 and 4.
-            for (int i = 0; i < targetBoyChIdx[_cNumber].Length; i++) {
-                Singleton<DataTable>.Instance.LikePoint.addPoint(targetBoyChIdx[_cNumber][i] - 2, targetBoyLike[_cNumber][i]);
+            for (int i = 0; i < Info.TargetBoyChIdx.Length; i++) {
+                Singleton<DataTable>.Instance.LikePoint.addPoint(Info.TargetBoyChIdx[i] - 2, Info.TargetBoyLike[i]);
             }
-            GoldManager.gainGold(rewardGolds[_cNumber]);//보상금 설정
-            Singleton<MasterPopUpManager>.Instance.RewardLikePopUpOpen(targetBoyChIdx[_cNumber], targetBoyLike[_cNumber]);
+            GoldManager.gainGold(Info.RewardGold);//보상금 설정
+            Singleton<MasterPopUpManager>.Instance.RewardLikePopUpOpen(Info.TargetBoyChIdx, Info.TargetBoyLike);
             string getGold = TransLanguageManager.Instance.getTranslateText("COMMON_GETGOLD");
             string celebrate = TransLanguageManager.Instance.getTranslateText("COMMON_CELEBRATE");
-            Singleton<MasterPopUpManager>.Instance.RewardGoldPopUpOpen(getGold, celebrate, rewardGolds[_cNumber], null, true);
-            // The win path ends with the same bookkeeping as a loss, after the rewards are
-            // granted.
-            CompetitionEnd();
+            Singleton<MasterPopUpManager>.Instance.RewardGoldPopUpOpen(getGold, celebrate, Info.RewardGold, null, true);
         }
         void CompetitionEnd() {
             Singleton<DataTable>.Instance.RoomState = MyRoomManager.RoomState.Normal;
